The WlmqPost tests cover each path only in its simplest form. Delete is tried on a single listing, with a live session. A refused listing is only posted on its own. The wrong-password case never checks that nothing was stored. Nothing shows that an account can post again once its unverified mark is cleared. Nothing shows that a stored listing is filed under its own kind. The per-listing field checks also sit inline in one long loop. I want tests for these paths, with the field checks shared, so a regression in batch handling, delete or re-login shows up.

The test class drives WlmqPost against the stub site and checks what the stub stored. The main test, PostsSaleRentShopAndOfficeWithPhotos, posts five listings. It then loops over the results, fetching each stored listing with site.Find. Inside the loop it checks kind, title, community name, type, sub-area and price. It also checks that every "info_images[]" value names a file the stub received. All of those checks sit inline in the loop body. Any other test that wants to confirm a listing was stored correctly has nothing to reuse. That is why none of the other tests check a stored listing's fields.

Several paths the publisher really has to handle are never exercised. DeleteRemovesThePostedListing posts one house and deletes it. It cannot tell a correct delete from one that wipes every listing of the user. With only one listing around, both leave the same empty state. Delete also only ever runs with a session that is still alive. SecondActionReusesTheLiveSessionAndLogsInAgainOnceItEnds proves the re-login after EndSessions for posting only. A delete path that forgets to detect the ended session would go unnoticed.

The refusal tests post a single house. RefusedListingReportsTheSiteMessage clears AreaName and expects "请填写小区名称". It never checks what happens when that house is one of several in a call. A publisher that stops at the first refusal, or shifts results by one, would pass every current test. WrongPasswordIsReportedWithTheSiteMessage checks the message but not that the user's listing count stayed the same. The other two refusal tests do check that. UnverifiedAccountIsReported removes the mark in finally, but never shows that posting works again afterwards. As it stands, the test cannot tell a publisher that caches a refused login apart from one that does not.

The first step is to pull the stored-listing checks into one private helper. It looks the listing up and asserts it is not null. It then compares kind, title, comm_name, type, son_area and price, and checks the photos the same way the loop does today. I pass plain values: id, kind, title, community name, type, sub-area, price and photo count. That way the helper does not depend on the house or result types, which are defined elsewhere. The loop then keeps its preview-URL check and calls the helper with the same parallel arrays.

The helper also gains one check the loop never made. The listing must appear in site.ListOf for its own kind, not only for a null kind. The class already treats the second argument as a kind, since a comment says a null kind lists every kind. So passing "home-sale" or "office-rent" should list just that kind. That pins down that the publisher files each listing under the form it was posted to, not merely that a record exists. Every check the old loop made is still made. The photo comment moves with the photo lines, so it stays true.

For delete, I add a test that posts both examples in one call and deletes only the rental. Drive.Examples() yields two houses, because the main test adds three and expects five results. The test asserts three things. The delete succeeds and Find returns null for the rental's id. The sale is still found, with its title intact. ListOf with a null kind still contains the sale. A delete that clears all of the user's listings fails the last two checks.

A second delete test posts one sale and records site.Logins. It then calls fixture.Server.EndSessions() and deletes the listing. It expects success, exactly one more login, and the listing gone. This mirrors the posting test, which expects logins + 1 after EndSessions. The class is in the "stub" collection, so tests in it do not run in parallel with each other. The login counter therefore moves only through this test's own calls.

For the batch refusal, I build the list from Examples() and insert a fresh sale copy with AreaName "" at index 1. Examples() already comes back as a list that accepts Add, so Insert is available. Posting the three houses should give three results, in order. The first is the sale: success, kind "home-sale", type "住宅", sub-area "101", price "85". The second fails with "请填写小区名称". The third is the rental: success, "home-rent", "整租", "201", "2500". Both stored listings go through the helper, so fields are checked as well as success flags.

Take a publisher that aborts at the first refusal. It would return two results, or leave the rental unposted. The Count of 3 and the rental's Success catch that. A publisher that pairs results with the wrong houses would produce a "home-rent" listing where the helper expects "home-sale". The Kind check catches that mismatch.

For the wrong password, I take the user's listing count before posting and compare it afterwards. This is the same pattern the two other refusal tests already use. The login fails, so nothing may be stored, and an unchanged count proves it. The existing message check stays as it is.

For the unverified account, I add a post after the finally block, once the mark is removed. It must succeed. It sits outside the try, because the finally block already guarantees the removal. If an assertion inside the try fails, the test stops there anyway, so the extra post only runs when the refusal part passed. This shows the publisher logs in again cleanly after a refusal rather than remembering it.

I considered turning the big test into a Theory with one row per kind. It would need the house objects built inside each row, or member data returning houses. It would also lose the single-call batch of five, which itself tests ordering across mixed kinds. A helper keeps that batch behaviour and still lets the new tests share the field checks. So I keep the Fact and the parallel arrays.

Some edge cases need care. The helper's NotNull check matters because the old loop read stored.Kind directly, which would throw a NullReferenceException instead of a clear failure. In the batch test, the refused result's Id is never passed to Find, since a refused listing has no meaningful id. In the partial-delete test, Run is called with single-element arrays pairing houses[1] with posted[1].Id. That is the same shape the existing delete test uses.

The header comment lists what the file covers. I extend it to mention deleting one listing among several, re-login for delete, and refusal within a batch, so it still describes the file.

@@ -1,6 +1,7 @@
 /*
  * WlmqPost against the stand-in www.wlmq.com: posting each kind to its own form with photos,
- * delete, session reuse, and the login refusals.
+ * delete of one listing among several, session reuse and re-login for posting and deleting,
+ * a refused listing alone and within a batch, and the login refusals.
  */
 using System.Linq;
 using HouseClient;
@@ -19,6 +20,28 @@
         {
             this.fixture = fixture;
             site = fixture.Server.Site<WlmqSite>();
+        }
+
+        // Checks one posted listing as the stub stored it: its kind, the fields taken from the
+        // house, the photos, and that it is filed under its own kind.
+        void AssertStored(string id, string kind, string title, string commName, string type,
+            string subArea, string price, int photoCount)
+        {
+            Listing stored = site.Find(StubFixture.User, id);
+            Assert.NotNull(stored);
+            Assert.Equal(kind, stored.Kind);
+            Assert.Equal(title, stored["title"]);
+            Assert.Equal(commName, stored["comm_name"]);
+            Assert.Equal(type, stored["type"]);
+            Assert.Equal(subArea, stored["son_area"]);
+            Assert.Equal(price, stored["price"]);
+            // Photos come as repeated "info_images[]" fields, one for each image, each naming
+            // a file the stub received.
+            var photos = stored.Fields.GetValues("info_images[]");
+            Assert.Equal(photoCount, photos.Length);
+            Assert.All(photos, p => Assert.True(site.Files.ContainsKey(p)));
+            // Listing the user's listings of this kind alone must include it.
+            Assert.Contains(site.ListOf(StubFixture.User, kind), l => l.Id.ToString() == id);
         }
 
         [Fact]
@@ -63,18 +86,8 @@
                 Assert.True(results[i].Success, results[i].Message);
                 // Each posted listing is reported with its preview page as Url.
                 Assert.Equal("http://www.wlmq.com/preview/" + results[i].Id + ".html", results[i].Url);
-                Listing stored = site.Find(StubFixture.User, results[i].Id);
-                Assert.Equal(kinds[i], stored.Kind);
-                Assert.Equal(houses[i].Title, stored["title"]);
-                Assert.Equal(houses[i].AreaName, stored["comm_name"]);
-                Assert.Equal(types[i], stored["type"]);
-                Assert.Equal(subAreas[i], stored["son_area"]);
-                Assert.Equal(prices[i], stored["price"]);
-                // Photos come as repeated "info_images[]" fields, one for each image, each naming
-                // a file the stub received.
-                var photos = stored.Fields.GetValues("info_images[]");
-                Assert.Equal(houses[i].AllImages.Count, photos.Length);
-                Assert.All(photos, p => Assert.True(site.Files.ContainsKey(p)));
+                AssertStored(results[i].Id, kinds[i], houses[i].Title, houses[i].AreaName, types[i],
+                    subAreas[i], prices[i], houses[i].AllImages.Count);
             }
         }
 
@@ -93,6 +106,25 @@
             Assert.Null(site.Find(StubFixture.User, posted.Id));
             // A null kind lists the user's listings of every kind.
             Assert.DoesNotContain(site.ListOf(StubFixture.User, null), l => l.Id.ToString() == posted.Id);
+        }
+
+        [Fact]
+        public void DeletingOneListingLeavesTheOthersInPlace()
+        {
+            var publisher = Drive.Publisher<WlmqPost>();
+            var houses = Drive.Examples();
+            var posted = Drive.Post(publisher, houses.ToArray());
+            Assert.All(posted, r => Assert.True(r.Success, r.Message));
+
+            // Only the rental is deleted; the sale posted in the same call must stay.
+            var deleted = Drive.Run(publisher, HousePostAction.Delete, new[] { houses[1] }, new[] { posted[1].Id }).Single();
+
+            Assert.True(deleted.Success, deleted.Message);
+            Assert.Null(site.Find(StubFixture.User, posted[1].Id));
+            Listing kept = site.Find(StubFixture.User, posted[0].Id);
+            Assert.NotNull(kept);
+            Assert.Equal(houses[0].Title, kept["title"]);
+            Assert.Contains(site.ListOf(StubFixture.User, null), l => l.Id.ToString() == posted[0].Id);
         }
 
         [Fact]
@@ -112,6 +144,24 @@
             Assert.True(again.Success, again.Message);
             // After the site ends its sessions, exactly one new login is made.
             Assert.Equal(logins + 1, site.Logins);
+        }
+
+        [Fact]
+        public void DeleteAfterTheSessionEndsLogsInAgain()
+        {
+            var publisher = Drive.Publisher<WlmqPost>();
+            var house = Drive.Examples()[0];
+            var posted = Drive.Post(publisher, house).Single();
+            Assert.True(posted.Success, posted.Message);
+            int logins = site.Logins;
+
+            fixture.Server.EndSessions();
+            var deleted = Drive.Run(publisher, HousePostAction.Delete, new[] { house }, new[] { posted.Id }).Single();
+
+            Assert.True(deleted.Success, deleted.Message);
+            // Deleting with an ended session also makes exactly one new login.
+            Assert.Equal(logins + 1, site.Logins);
+            Assert.Null(site.Find(StubFixture.User, posted.Id));
         }
 
         [Fact]
@@ -133,16 +183,23 @@
             {
                 site.Unverified.Remove(StubFixture.User);
             }
+
+            // Once the mark is gone, the same account posts again.
+            var after = Drive.Post(Drive.Publisher<WlmqPost>(), Drive.Examples()[0]).Single();
+            Assert.True(after.Success, after.Message);
         }
 
         [Fact]
         public void WrongPasswordIsReportedWithTheSiteMessage()
         {
+            int count = site.ListOf(StubFixture.User, null).Count;
             var result = Drive.Post(Drive.Publisher<WlmqPost>("wrong"), Drive.Examples()[0]).Single();
 
             Assert.False(result.Success);
             // The site's own login message is passed through unchanged.
             Assert.Equal("用户名或密码错误", result.Message);
+            // A failed login stores nothing.
+            Assert.Equal(count, site.ListOf(StubFixture.User, null).Count);
         }
 
         [Fact]
@@ -159,5 +216,27 @@
             // The refused listing leaves the user's listing count unchanged.
             Assert.Equal(count, site.ListOf(StubFixture.User, null).Count);
         }
+
+        [Fact]
+        public void RefusedListingInABatchDoesNotStopTheRest()
+        {
+            var houses = Drive.Examples();
+            var refused = Drive.Examples()[0];
+            refused.AreaName = "";
+            houses.Insert(1, refused);
+
+            var results = Drive.Post(Drive.Publisher<WlmqPost>(), houses.ToArray());
+
+            // One result for each house, in order, with only the middle one refused.
+            Assert.Equal(3, results.Count);
+            Assert.True(results[0].Success, results[0].Message);
+            Assert.False(results[1].Success);
+            Assert.Equal("请填写小区名称", results[1].Message);
+            Assert.True(results[2].Success, results[2].Message);
+            AssertStored(results[0].Id, "home-sale", houses[0].Title, houses[0].AreaName, "住宅", "101", "85",
+                houses[0].AllImages.Count);
+            AssertStored(results[2].Id, "home-rent", houses[2].Title, houses[2].AreaName, "整租", "201", "2500",
+                houses[2].AllImages.Count);
+        }
     }
 }
